When a cash advance is recorded, nothing on the screen says how much the employee already owes. The grid lists the advances one by one, settled ones mixed in, so the user has to add up the open ones, and Save pays out another advance without a word. Please show the number and total of unsettled advances with the list, for the chosen employee or for everyone when none is chosen. Before paying an employee who still has unsettled advances, Save should state what is open and ask; declining must write nothing and keep the entries.

The list query returns every advance of a chosen employee, settled or not, and every unsettled advance when no employee is chosen, because @Emp is then 0. The result goes straight to gcAdvances.DataSource and nothing else is derived from it. A user who wants to know what an employee still owes has to read the status on each row and do the sum by hand. The figure that matters most before handing out more money is the one the screen never states.

Save has the same gap. Once the parameters are filled, the handler goes directly to the batch that inserts the advance, lowers the safe balance and writes the cash-out row. The header comment says the checks before it concern the inputs and the safe balance, so an employee with several open advances is treated exactly like one with none. These amounts are meant to come out of a later salary, so a growing pile is worth a pause at the moment of payment.

I want both halves to rest on one meaning of "unsettled". A small static method, SumUnsettled, walks a table's rows, skips those whose Is_Settled is true, and gives back the total and the count. The skip is essential for the list, since a chosen employee's rows contain both kinds. The caption and the question before saving both use it, so the two figures cannot drift apart through different arithmetic.

For the display I considered a summary footer on the Amount column, but a plain sum there would include settled advances as soon as an employee is picked, which is the misleading number. A new label would need a spot in a layout I would have to check in the designer first. The grid view already offers a caption strip, so ShowUnsettledCaption writes the figure there and turns the strip on. It also says whether the total covers the chosen employee or all employees, because the same strip serves both cases.

The caption is computed from the very table that is bound to the grid, not from a second query. That keeps it in step with the rows on screen, and it costs no extra trip to the database. It also keeps the present behaviour on failure: if the query throws, neither the data source nor the caption is touched, so the old rows keep their old total. The comment in the catch block speaks only of the grid contents, so it has to mention the caption as well.

For Save, reusing the grid's rows would be tempting, but that same catch block is the reason not to. A failed refresh after a change of employee is only logged and leaves the previous rows in place, so the grid can hold somebody else's advances. ConfirmFurtherAdvanceAsync therefore reads the employee's unsettled advances from Employee_Advances at the moment of saving. This also picks up an advance recorded from another workstation since the list was loaded.

Take an employee with open advances of 300 and 200 and a settled one of 1000, who now asks for 400. Today the grid shows three rows with no total, and once the existing checks pass, the 400 is paid without comment. With the change, the caption gives 500 with a count of 2, and Save asks whether to pay 400 more on top of 2 advances totalling 500. After a yes, the list is reloaded and the caption moves to 900 with a count of 3.

Now take an employee whose only advance is the settled 1000. Today the new advance goes through directly, and it still does: the query for unsettled advances returns no rows, the count is 0, and the method answers true without opening a dialog. I test the count and not the total, since the question is whether open advances exist. Employees with nothing outstanding should notice no extra step, otherwise people learn to press Enter without reading.

The place of the question in the handler matters because it introduces an await before the batch. I put it after the parameter dictionary is complete, so the employee, amount, date and notes that get written are those present when Save was clicked, even if a control changes while the query runs. The employee key, name and amount for the message are passed in as arguments, so they are read before the wait too. What is asked about and what is written therefore agree.

A declined question simply returns before ExecuteDataAsync, so no advance, balance change or cash-out row is written. The amount and notes are reset only further on, after success, which means the user can correct the amount and try again. If the lookup of open advances fails, the exception should reach the handler's own error handling, and the batch is not run. I prefer that to paying silently when the check could not be made.

One cost is that the safe balance has already been compared when the dialog opens, so a slow answer leaves more time for another user to draw on the same safe. That gap between check and batch already exists in a shorter form. Moving the balance test behind the question would make users confirm a payment that is then refused, so I leave the order alone. The dashboard and the main menu open this form by type, the dashboard with a parameterless constructor, and neither is affected.

A test should pin down the summing first: a table with 300 and 200 unsettled and 1000 settled gives 500 and 2, and an empty table gives 0 and 0. On the form, I would check that the caption follows a change of employee and returns to the all-employees figure when the lookup is cleared. For Save, the cases are no open advances with no question, open advances with a yes that writes as before, and a refusal that leaves the three tables and the entered values untouched.

@@ -1,8 +1,9 @@
 /*
  * Records and removes employee cash advances against a safe. The load handler fills the employee
  * and safe lookups, preselects the safe stored in the application settings, and lists advances.
- * Changing the employee reloads that list. Save checks the inputs and the safe balance, then
- * writes the advance, the balance change and the cash-out row in one SQL batch. Delete reverses
+ * Changing the employee reloads that list, and the grid caption totals its unsettled advances.
+ * Save checks the inputs and the safe balance, asks first if the employee still has unsettled
+ * advances, then writes the advance, the balance change and the cash-out row in one SQL batch. Delete reverses
  * all three for the focused row. SelectedID turns an empty lookup into 0, which both the save
  * checks and the list query treat as no choice.
  */
@@ -63,7 +64,10 @@
             }
         }
 
-        /// <summary>The selected employee's advances; with no employee, every unsettled advance.</summary>
+        /// <summary>
+        /// The selected employee's advances; with no employee, every unsettled advance. The grid
+        /// caption shows the count and total of the unsettled ones among them.
+        /// </summary>
         private async System.Threading.Tasks.Task LoadAdvancesAsync()
         {
             try
@@ -72,7 +76,7 @@
                 // advances. A chosen employee, say 7, instead gets all of that employee's
                 // advances, settled or not.
                 int empId = SelectedID(lkpEmployee);
-                gcAdvances.DataSource = await db.GetDataAsync(@"
+                DataTable advances = await db.GetDataAsync(@"
                     SELECT a.Advance_ID, a.Advance_Date, e.Employee_Name, a.Amount, sf.Safe_Name,
                            CASE WHEN a.Is_Settled = 1 THEN N'مسواة بالراتب' ELSE N'غير مسواة' END AS Status,
                            a.Is_Settled, a.Notes
@@ -82,11 +86,13 @@
                     WHERE (@Emp = 0 AND a.Is_Settled = 0) OR a.Employee_ID = @Emp
                     ORDER BY a.Advance_ID DESC",
                     new Dictionary<string, object> { { "@Emp", empId } }, false);
-            }
-            catch (Exception ex)
-            {
-                // This is only logged, with no alert. DataSource is never reassigned, so a failed
-                // refresh leaves the previous grid contents on screen.
+                gcAdvances.DataSource = advances;
+                ShowUnsettledCaption(advances, empId);
+            }
+            catch (Exception ex)
+            {
+                // This is only logged, with no alert. A failed query reaches neither DataSource nor
+                // the caption, so the previous grid contents stay on screen with their own total.
                 Logger.LogException("frmEmployeeAdvances", "LoadAdvancesAsync", ex);
             }
         }
@@ -99,6 +105,53 @@
         {
             object v = lkp.EditValue;
             return v == null || v is DBNull ? 0 : Convert.ToInt32(v);
+        }
+
+        /// <summary>
+        /// Adds up the unsettled rows of an advances table. Settled rows are skipped, because a
+        /// chosen employee's list holds both kinds and only the unsettled ones are still owed.
+        /// </summary>
+        private static decimal SumUnsettled(DataTable advances, out int count)
+        {
+            decimal total = 0;
+            count = 0;
+            foreach (DataRow row in advances.Rows)
+            {
+                if (Convert.ToBoolean(row["Is_Settled"])) continue;
+                total += Convert.ToDecimal(row["Amount"]);
+                count++;
+            }
+            return total;
+        }
+
+        /// <summary>Writes the unsettled count and total of the listed advances above the grid.</summary>
+        private void ShowUnsettledCaption(DataTable advances, int empId)
+        {
+            int count;
+            decimal total = SumUnsettled(advances, out count);
+            string scope = empId == 0 ? "كل الموظفين" : "الموظف المختار";
+            gvAdvances.ViewCaption = "السلف غير المسواة (" + scope + "): العدد " + count + " - الإجمالي " + total.ToString("N2");
+            gvAdvances.OptionsView.ShowViewCaption = true;
+        }
+
+        /// <summary>
+        /// Asks before paying an employee who still has unsettled advances. Returns true when there
+        /// are none or the user agrees. Reads the table, not the grid, because a failed refresh can
+        /// leave another employee's rows in the grid.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmFurtherAdvanceAsync(int empId, string empName, decimal amount)
+        {
+            DataTable unsettled = await db.GetDataAsync(
+                "SELECT Amount, Is_Settled FROM dbo.Employee_Advances WHERE Employee_ID = @Emp AND Is_Settled = 0",
+                new Dictionary<string, object> { { "@Emp", empId } }, false);
+            int count;
+            decimal total = SumUnsettled(unsettled, out count);
+            if (count == 0) return true;
+
+            return frmConfirmDialog.ShowConfirmation(this, "سلف غير مسواة",
+                "الموظف " + empName + " لديه سلف غير مسواة عددها " + count + " بإجمالي " + total.ToString("N2")
+                    + ". هل تريد صرف سلفة أخرى بمبلغ " + amount.ToString("N2") + "؟",
+                "صرف (Enter)", "إلغاء (Esc)", ConfirmDialogType.Danger) == DialogResult.Yes;
         }
 
         private async void lkpEmployee_EditValueChanged(object sender, EventArgs e)
@@ -144,6 +197,11 @@
                     { "@Reason", "سلفة للموظف " + lkpEmployee.Text },
                     { "@Notes", txtNotes.Text.Trim() }
                 };
+                // Asked only once p is filled, so what gets written is what was on screen when Save
+                // was clicked. A refusal writes nothing and keeps the entered amount and notes.
+                if (!await ConfirmFurtherAdvanceAsync(SelectedID(lkpEmployee), lkpEmployee.Text, amount))
+                    return;
+
                 // SCOPE_IDENTITY is read right after the advance insert, before the other
                 // statements, so @NewID holds that advance's key. The key is stored as text in
                 // Others, which is how the delete batch finds this cash-out row again.
